The overlay caption is drawn as bare text in a single colour, white by default, so it disappears wherever the image beneath it has a similar brightness. On exported frames that makes the caption unreadable. Callers should be able to ask for the caption to be set off from the image, either by a translucent panel behind it or by an outline around the letters. The contrasting colour should follow from the text colour unless the caller picks one. A panel must respect the existing margin. Overlays that do not ask for this must look exactly as they do today.

PaintText ends with one SolidBrush made from settings.textColor and one DrawString call that puts the whole caption into the layout rectangle. Nothing stands between the glyphs and the pixels already on the Graphics. Whether the caption can be read therefore depends entirely on what the image happens to contain in that corner.

The default makes this easy to hit. OverlaySettings starts with textColor set to Color.White, so over a white or nearly white region the caption is simply gone. Changing the colour only moves the problem: dark text fails on a dark background, and a time series can go from dark to bright under the same caption. One flat colour cannot cover that, so the caption needs its own contrast.

There are two usual remedies, and I want both, because they suit different images. A translucent panel is the most legible, but it dims a rectangle of the picture. An outline hides very little, but it is weaker on busy texture. These are alternatives and not independent switches, so one enum setting with None, Panel and Outline fits better than two booleans that could both be true. Position is already a choice of this sort, although it is held as an int.

None has to be the default. The video overlay control builds a new OverlaySettings and fills in the members it knows about, so it leaves a new member at its initial value. With None, PaintText still passes the untouched builder text, the same font, brush, rectangle and format to DrawString. I also make None the default branch of the switch, so an undefined enum value falls back to the bare text and never to a missing caption.

For the colour I prefer a derived value over a fixed black. Text colour is something the user picks, and a black panel behind black text would make things worse. An empty backdropColor therefore means automatic: I weigh the red, green and blue of textColor into a brightness and choose black behind light text and white behind dark text. White text comes out at 255 and gets black. Pure red comes out at about 76, which is below 128, and gets white. A caller who sets a colour gets exactly that colour, including its alpha.

The automatic colour differs slightly between the two modes. The panel uses an alpha of 160, so the image still shows through it. The outline stays opaque, because a thin translucent rim would lose most of the contrast it is there to provide.

The panel needs a measured text size. I call MeasureString with the layout width and the same StringFormat, so wrapping should match what DrawString does afterwards. I leave the height open on purpose: a caption taller than the area should get a panel that covers all of its lines. The start on each axis then follows from the alignment already in the format, either the near edge or the far edge minus the measured length. Only those two cases matter, since the four positions are corners.

A panel that ends right at the glyphs looks cramped, so it extends 4 pixels past the text on every side. If I only inflated it, it would eat into the 10 pixel margin. It would probably also reach into any space that is kept free for a measure bar in the bottom right. So in panel mode I shrink the layout rectangle by the same 4 pixels right after the existing Inflate, and the outer edge of the panel lands where the text area ends today.

Take an area of 0,0,800,600 with the caption at the top left. Today the text is laid out in 10,10,780,580 and drawn bare. With a panel the layout becomes 14,14,772,572. If the text measures 90 by 30, the panel covers 10,10,98,38, so its corner sits exactly on the margin. For the same text at the bottom right without a measure bar, the text starts at 696,556 and the panel covers 692,552,98,38. It ends at 790 and 590, which is again the 10 pixel margin. In outline mode the layout stays at 10,10,780,580.

The outline cannot reuse DrawString, because text drawn that way is fitted to the pixel grid and would not sit precisely on a separately stroked path. I put the caption into a GraphicsPath, stroke it and then fill the same path with the text brush, so fill and rim always agree. System.Drawing.Drawing2D is already imported. The pen is 3 wide and centred on the contour, and the fill covers its inner half, which leaves about 1.5 pixels visible outside the letters. Round joins avoid spikes at sharp corners.

AddString takes its em size in the units of the path and not in points. A 12 point font at 96 dpi has to be passed as 16, and passing the raw 12 would shrink the caption as soon as the outline is switched on. I convert through SizeInPoints and g.DpiY, and use Size directly for a font given in pixels. Smoothing is set to anti-alias for the path and put back afterwards, since the Graphics belongs to the caller and may be used for further drawing.

The caption probably ends in a line break, because it is assembled line by line. That could add an empty line to the measured height, or shift the bottom corners, so both backed modes work on the text with its trailing breaks removed. The bare mode keeps the string as it is. If no caption line is chosen the builder is empty, and I return before drawing anything. Otherwise the panel padding could leave a small stray box in the corner. DrawString has nothing to paint for an empty string, so that return does not alter the bare mode.

Enabled should not take the backdrop into account. It answers whether there is an overlay to paint, and a backdrop without a caption is nothing. Its expression stays as it is, and only the comment naming what does not count needs the extra word. The file header should mention the new ability as well. The controls that fill OverlaySettings can offer the choice later; this file only has to make it available.

Tests should paint onto a white bitmap with white text. With None the bitmap stays white, while with Panel and with Outline there are darker pixels in the chosen corner. For Panel I would also check in all four corners that no pixel within the outer 10 changes, and that settings without any caption line leave the bitmap untouched in every mode. The Graphics should come back with the SmoothingMode it had before. Very small views deserve a manual look, because the extra 4 pixels use up a narrow layout rectangle sooner.

@@ -1,6 +1,7 @@
 /*
  * Draws the overlay for a view onto a GDI+ Graphics. PaintText builds a multi-line caption from
- * whichever OverlaySettings flags are set and places it in one of four corners. PaintObjects
+ * whichever OverlaySettings flags are set and places it in one of four corners, on request with a
+ * panel or an outline that keeps it legible on any image. PaintObjects
  * renders styled object figures for one plane and frame. OverlaySettings is the shared set of
  * choices that PaintText reads. PaintText does nothing unless the graphics, settings and scope are
  * all present.
@@ -12,6 +13,17 @@
 using System.Drawing.Drawing2D;
 using System.Text;
 using calnera.browser.labelprovider;
+
+/// <summary>
+/// Ways to set the caption off from the image beneath it. None draws the bare text, Panel fills a
+/// rectangle behind it and Outline draws a rim around the letters.
+/// </summary>
+public enum OverlayTextBackdrop
+{
+    None,
+    Panel,
+    Outline
+}
 
 /// <summary>
 /// Plain option holder. PaintText reads position as 1 top right, 2 bottom left and 3 bottom right,
@@ -30,13 +42,18 @@
     public int position = 0;
     public Color textColor = Color.White;
     public Font textFont = SystemFonts.DefaultFont;
+    public OverlayTextBackdrop textBackdrop = OverlayTextBackdrop.None;
+
+    // Color of the panel or outline, used with its alpha. Color.Empty picks black or white,
+    // whichever contrasts with textColor.
+    public Color backdropColor = Color.Empty;
 
     public bool Enabled
     {
         get
         {
-            // True when at least one of the eight overlay flags is set; position, color and font
-            // do not count.
+            // True when at least one of the eight overlay flags is set; position, colors, font
+            // and backdrop do not count.
             return this.useObjects | this.usePlane | this.useFrame | this.useAbsoluteTime | this.useRelativeTime | this.useScope | this.useMeasureBar | this.useChannel;
         }
     }
@@ -44,6 +61,15 @@
 
 internal class OverlayPainter
 {
+    // Distance in pixels between the caption and the edge of its panel.
+    private const int PanelPadding = 4;
+
+    // Alpha of a panel whose color is picked automatically; the image still shows through.
+    private const int PanelAlpha = 160;
+
+    // The pen is centered on the letter contour, so half of this width shows outside the letters.
+    private const float OutlineWidth = 3f;
+
     public static void PaintText(IImage5D scope, OverlaySettings settings, uint plane, uint frame, int channel, Graphics g, Rectangle clippingRectangle)
     {
         if (g != null && settings != null && scope != null)
@@ -51,6 +77,13 @@
             // Keeps a 10 pixel margin on every side, e.g. an area of 0,0,800,600 becomes
             // 10,10,780,580 before the text is laid out.
             clippingRectangle.Inflate(-10, -10);
+
+            // A panel reaches beyond its text, so the text moves inwards by the same amount and
+            // the panel itself stays inside the margin.
+            if (settings.textBackdrop == OverlayTextBackdrop.Panel)
+            {
+                clippingRectangle.Inflate(-PanelPadding, -PanelPadding);
+            }
 
             StringBuilder builder = new StringBuilder();
 
@@ -135,11 +168,103 @@
                     break;
             }
 
+            // Without any caption line there is nothing to draw, and no panel to put behind it.
+            if (builder.Length == 0)
+                return;
+
             SolidBrush b = new SolidBrush(settings.textColor);
             RectangleF rect = (RectangleF)clippingRectangle;
             Font font = settings.textFont;
-            g.DrawString(builder.ToString(), font, b, rect, format);
+            string caption = builder.ToString();
+
+            // A trailing line break must not add an empty line to the panel or the outline.
+            string backedCaption = caption.TrimEnd('\r', '\n');
+
+            switch (settings.textBackdrop)
+            {
+                // The default branch covers None and any undefined value.
+                default:
+                    g.DrawString(caption, font, b, rect, format);
+                    break;
+                case OverlayTextBackdrop.Panel:
+                    PaintPanel(backedCaption, font, GetBackdropColor(settings), g, rect, format);
+                    g.DrawString(backedCaption, font, b, rect, format);
+                    break;
+                case OverlayTextBackdrop.Outline:
+                    PaintOutlinedText(backedCaption, font, b, GetBackdropColor(settings), g, rect, format);
+                    break;
+            }
+
             b.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Returns the chosen backdrop color, or black behind light text and white behind dark text
+    /// when none is chosen.
+    /// </summary>
+    private static Color GetBackdropColor(OverlaySettings settings)
+    {
+        if (!settings.backdropColor.IsEmpty)
+            return settings.backdropColor;
+
+        Color text = settings.textColor;
+        double brightness = 0.299 * text.R + 0.587 * text.G + 0.114 * text.B;
+        Color contrast = brightness < 128 ? Color.White : Color.Black;
+
+        return settings.textBackdrop == OverlayTextBackdrop.Panel
+            ? Color.FromArgb(PanelAlpha, contrast)
+            : contrast;
+    }
+
+    /// <summary>
+    /// Fills the area that the caption takes up inside layout, plus the padding around it.
+    /// </summary>
+    private static void PaintPanel(string caption, Font font, Color color, Graphics g, RectangleF layout, StringFormat format)
+    {
+        // Only the width is limited, so a caption taller than the layout is still fully covered.
+        SizeF size = g.MeasureString(caption, font, (int)layout.Width, format);
+
+        RectangleF panel = new RectangleF(
+            GetAlignedStart(layout.Left, layout.Width, size.Width, format.Alignment),
+            GetAlignedStart(layout.Top, layout.Height, size.Height, format.LineAlignment),
+            size.Width,
+            size.Height);
+        panel.Inflate(PanelPadding, PanelPadding);
+
+        using (SolidBrush brush = new SolidBrush(color))
+        {
+            g.FillRectangle(brush, panel);
+        }
+    }
+
+    // Captions sit in corners, so only near and far alignment occur.
+    private static float GetAlignedStart(float start, float extent, float length, StringAlignment alignment)
+    {
+        return alignment == StringAlignment.Far ? start + extent - length : start;
+    }
+
+    /// <summary>
+    /// Draws the caption as a path, first its rim and then its fill, so that both match exactly.
+    /// </summary>
+    private static void PaintOutlinedText(string caption, Font font, Brush textBrush, Color color, Graphics g, RectangleF layout, StringFormat format)
+    {
+        // A path takes the font size in pixels, not in points.
+        float emSize = font.Unit == GraphicsUnit.Pixel
+            ? font.Size
+            : font.SizeInPoints * g.DpiY / 72f;
+
+        using (GraphicsPath path = new GraphicsPath())
+        using (Pen pen = new Pen(color, OutlineWidth))
+        {
+            path.AddString(caption, font.FontFamily, (int)font.Style, emSize, layout, format);
+            pen.LineJoin = LineJoin.Round;
+
+            SmoothingMode previousMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.DrawPath(pen, path);
+            g.FillPath(textBrush, path);
+            g.SmoothingMode = previousMode;
         }
     }
 
